Exporting a DataTable to Excel turns every value into text. Numbers arrive as text cells, so SUM and sorting ignore them. Dates arrive as culture-dependent strings. Empty values become empty strings. Reading a workbook back has a similar gap: a formula cell yields its formula rather than the value Excel shows.

Exported cells should keep their kind. Numbers, dates and booleans should be real Excel values, dates should be readable, and nulls should stay blank. Importing should return the calculated result of formula cells. Values Excel cannot hold exactly, such as very large integers or pre-1900 dates, must not be corrupted.

Today `DataTableToExcel` writes each data cell through a single call, `row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString())`, and a comment next to it admits that numbers and dates lose their cell type. Because everything goes through `ToString`, a DataTable built from a query with int, decimal and DateTime columns becomes a sheet of text cells. In Excel those cells are left-aligned and flagged as numbers stored as text. Formulas and sorting treat them as strings. The dates carry whatever format the current thread culture gives `DateTime.ToString`, so two servers with different cultures produce different workbooks from the same data.

The reading side has a related flaw. `ExcelToDataTable` stores `row.GetCell(j).ToString()` for every cell, and it uses `cell.ToString()` for header names as well. NPOI's `ToString` on a formula cell gives the formula, not the result. A sheet whose column C holds `=A2*B2` with a cached value of 12 therefore comes back as the string "A2*B2". For anyone importing a spreadsheet that someone edited by hand, that is almost certainly not what they want.

The whole change belongs in this class, because the class decides how cells are created and read. I will route every data value through a new private writer that looks at the runtime type of the value. Strings stay strings. Booleans use the boolean overload. DateTime uses the DateTime overload plus a date style. Integral and floating types become numeric cells. Null and DBNull leave the cell blank: `CreateCell` already produces a blank cell, so the writer simply returns. Anything else, such as TimeSpan, Guid or byte[], still goes through `ToString`, which keeps today's behaviour for types Excel has no native form for.

A numeric cell in Excel is an IEEE double, so precision sets the limits. A long ID such as 1234567890123456789 cannot survive a round trip through double. Written as a number it would show as 1.23457E+18 and lose its last digits. Today that value is a text cell "1234567890123456789", which is at least exact. I do not want the feature to make that case worse. Values of type long, ulong and decimal are therefore converted with `Convert.ToDecimal` and compared against a constant of 10^15. Below it every integer part fits exactly into a double, and the value becomes numeric. At or above it, the value keeps the old text form. Decimals with many fractional digits can still lose their far digits when cast to double, as any number in Excel would. I accept that because it matches what Excel itself does on entry.

Doubles and floats go straight to numeric, except NaN and the infinities, which Excel cannot store. Those go out as text via `ToString`, which is what happens today. Small integral types such as byte, short, int and their unsigned forms always fit and become numeric.

Dates need a cell style, or Excel shows the raw serial number. I create two styles once per export, right after the sheet is created, and keep them in fields next to `workbook`. One uses "yyyy-mm-dd" and the other "yyyy-mm-dd hh:mm:ss". The writer picks the date-only style when `TimeOfDay` is zero. A birth-date column therefore shows 2024-03-05 and not 2024-03-05 00:00:00. Creating the styles per cell instead would run into Excel's cap on distinct cell styles for large tables. Using the fixed ISO patterns, and not the thread culture, also removes the server-culture dependence described above. Excel date serials start in 1900, and a common placeholder like `DateTime.MinValue` cannot be represented. Any date with a year before 1900 is therefore written as text through `ToString`, the way it is written now.

Two examples. A row holding an int 42 and a DateTime of 2024-03-05 00:00 currently produces the text cells "42" and something like "3/5/2024 12:00:00 AM" under an en-US culture. After the change it produces a numeric cell 42 and a numeric date cell formatted as 2024-03-05, and `=SUM` over the first column counts it. A decimal 1234567890123456789 is the text cell "1234567890123456789" both before and after. A DBNull is an empty text cell now and a blank cell afterwards.

On the reading side I add a private reader that returns null for a missing cell and otherwise checks `CellType`. Non-formula cells keep `cell.ToString()`, so every import that works today yields the same strings for plain values. That matters because the dates this class now writes are numeric cells with a date format, and they come back exactly as any other date-formatted cell does today. For formula cells the reader switches on `CachedFormulaResultType`. A string result returns `StringCellValue`. A boolean returns "TRUE" or "FALSE", the way Excel displays it. A numeric result returns `DateCellValue.ToString()` when `DateUtil.IsCellDateFormatted` says the cell is a date, and `NumericCellValue.ToString()` otherwise. An error result, or anything unexpected, falls back to `cell.ToString()`, the formula text, so nothing that works now turns into an exception.

I use the cached result rather than building a formula evaluator. Evaluation can throw on functions NPOI does not implement, or on references to external workbooks. The catch block in `ExcelToDataTable` would turn such a throw into a null result for the whole sheet. The cached value is what Excel last computed and saved, and it is what a user sees when they open the file. Workbooks produced by some tools do not store cached values and would read as 0 or empty. That is a smaller risk than failing whole imports.

The header loop uses the same reader. A header cell computed by a formula then names its column after the displayed text and not after the formula. Because the reader returns null for a missing cell, the existing null-header path that gives default names like Column1 is unchanged. In the data loop I fetch the cell once into a local rather than calling `GetCell(j)` twice, and I keep the null check and its comment.

The file comment at the top, the class summary and the method summary of `DataTableToExcel` all describe the behaviour, and the comment about values losing their cell type becomes false. I rewrite those to say which types stay typed and which still fall back to text, and I note that formula cells are read by their cached results. Public signatures, the returned file name, the extension checks and the stream handling through `fs` and `Dispose` stay as they are. The only differences a caller notices are the cell kinds in exported files and the values of formula cells in imported tables, and both are what the task asks for.

A test should write a DataTable with columns of int, double, decimal, long, bool, DateTime and string to both .xlsx and .xls. It should reopen the file with NPOI and assert the cell types: numeric for 42, boolean for true, blank for DBNull, and text for 1234567890123456789, double.NaN and `DateTime.MinValue`. It should also check that a midnight date carries the "yyyy-mm-dd" format while a date with a time carries the longer one. For reading, a workbook containing `=A1+B1` with a cached 3 and `=A1&"x"` with a cached string should come back as "3" and that string, not as formula text. A sheet with a formula header should produce a column named by the header's value.

@@ -1,7 +1,9 @@
 /*
  * Exports a DataTable to a .xlsx or .xls workbook on disk, and reads a workbook from a path or URL
- * back into a DataTable of string cells. Both directions store the open stream in the fs field,
- * and Dispose closes it. Each instance is meant for a single call followed by Dispose.
+ * back into a DataTable of string cells. Exported numbers, dates and booleans keep their Excel cell
+ * type; values Excel cannot hold exactly are written as text. Formula cells are read by their
+ * cached result. Both directions store the open stream in the fs field, and Dispose closes it.
+ * Each instance is meant for a single call followed by Dispose.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -14,15 +16,19 @@
 namespace Meltalix.LorriRia.Document.Service.Repository
 {
     /// <summary>
-    /// Holds the current workbook and stream, so one instance should not run both conversions at
-    /// once.
+    /// Holds the current workbook, its date styles and the stream, so one instance should not run
+    /// both conversions at once.
     /// </summary>
     class ExcelHelper : IDisposable
     {
         private static LogHelper log = LogHelper.GetLogger(typeof(ExcelHelper));
+        // Integers at or above this magnitude no longer fit exactly in an Excel (double) cell.
+        private const decimal MaxExactNumber = 1000000000000000m;
         private string fileName; //文件名
         private string filepath; //新建文件时的路径
         private IWorkbook workbook;//工作薄
+        private ICellStyle dateStyle;//日期样式
+        private ICellStyle dateTimeStyle;//日期时间样式
         private Stream fs;//文件流
         private bool disposed;//是否释放
         public ExcelHelper(string filepath, string fileName, string filebase)
@@ -35,6 +41,7 @@
         }
         /// <summary>
         /// 将DataTable数据导入到excel中
+        /// 数字、日期、布尔值写为对应类型的单元格，空值留空，其余写为文本
         /// </summary>
         /// <param name="data">要导入的数据</param>
         /// <param name="sheetName">要导入的excel的sheet的名称</param>
@@ -60,6 +67,13 @@
             if (workbook != null)
             {
                 sheet = workbook.CreateSheet(sheetName);
+                // The styles are created once per workbook; Excel limits how many styles a file
+                // may hold, so they must not be created per cell.
+                IDataFormat format = workbook.CreateDataFormat();
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
+                dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
             }
             else
             {
@@ -89,9 +103,8 @@
                 IRow row = sheet.CreateRow(count);
                 for (j = 0; j < data.Columns.Count; ++j)
                 {
-                    // Every value is written as text via ToString, so numbers and dates lose their
-                    // cell type.
-                    row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                    // The value's type decides the cell type; see WriteCell.
+                    WriteCell(row.CreateCell(j), data.Rows[i][j]);
                 }
                 ++count;
             }
@@ -154,7 +167,7 @@
                         for (int i = 0; i < cellCount; ++i)
                         {
                             ICell cell = firstRow.GetCell(i);
-                            string cellValue = cell == null ? null : cell.ToString();
+                            string cellValue = ReadCell(cell);
                             // A null or empty header gets a default name such as Column1 when
                             // added. A repeated header name throws, which the catch below turns
                             // into a null result.
@@ -184,8 +197,9 @@
                         //将一行的每个单元格数据存入DataRow中
                         for (int j = row.FirstCellNum; j < cellCount; ++j)
                         {
-                            if (row.GetCell(j) != null) //同理，没有数据的单元格都默认是null
-                                dataRow[j] = row.GetCell(j).ToString();
+                            ICell cell = row.GetCell(j);
+                            if (cell != null) //同理，没有数据的单元格都默认是null
+                                dataRow[j] = ReadCell(cell);
                         }
                         data.Rows.Add(dataRow);
                     }
@@ -198,6 +212,98 @@
                 log.ErrorFormat(ex, "出错了！");
                 Console.WriteLine("Exception: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按值的类型写入单元格：数字、日期、布尔值保留各自的单元格类型，其余写为文本
+        /// </summary>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="value">DataTable中的值</param>
+        private void WriteCell(ICell cell, object value)
+        {
+            // Null and DBNull leave the newly created cell blank instead of writing an empty string.
+            if (value == null || value == DBNull.Value)
+                return;
+
+            if (value is string)
+            {
+                cell.SetCellValue((string)value);
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Excel date serials start in 1900, so earlier dates (such as DateTime.MinValue)
+                // are written as text.
+                if (date.Year < 1900)
+                {
+                    cell.SetCellValue(date.ToString());
+                    return;
+                }
+                cell.SetCellValue(date);
+                // A value with no time of day is shown as a plain date.
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+            }
+            else if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                // Excel cannot store NaN or infinity.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    cell.SetCellValue(value.ToString());
+                else
+                    cell.SetCellValue(number);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else if (value is long || value is ulong || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                // Large ids and amounts would lose digits as a double, so they stay text.
+                if (Math.Abs(number) < MaxExactNumber)
+                    cell.SetCellValue((double)number);
+                else
+                    cell.SetCellValue(value.ToString());
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取单元格的文本；公式单元格取其缓存的计算结果而不是公式本身
+        /// </summary>
+        /// <param name="cell">单元格，可以为null</param>
+        /// <returns>单元格文本，单元格为null时返回null</returns>
+        private static string ReadCell(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+
+            // The cached result is what Excel last calculated and saved; it is used instead of
+            // evaluating, which can fail on functions NPOI does not support.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue.ToString();
+                    return cell.NumericCellValue.ToString();
+                default:
+                    // Error or unknown results fall back to the formula text.
+                    return cell.ToString();
             }
         }
 
